The first-run language check only covers one case: a system language the game does not offer, which must fall back to English. Nothing checks that a system language the game does offer is actually taken on a first run and saved. If that mapping broke, every player would silently get English. Cover the supported languages too, and share the first-run check between the cases.

Today the only test of first-run language selection is `AFirstRunInAnUnsupportedSystemLanguageRunsInEnglish`. It sets `Application.systemLanguage` to `SystemLanguage.Portuguese`, calls `ToMap()`, and asserts that both `GameManager.instance.language` and `SaveLoadManager.Instance.Language.Load("")` are "English". That pins down the fallback. It says nothing about the other branch, where the system language is one the game supports. A game that ignored the system language entirely and always chose English would still pass. The header comment promises coverage of the language chosen "on a first run, by the system", so that half is missing.

I want the same three steps for several system languages: set the system language, reach the map, and compare the in-memory and saved values. I could copy the Portuguese test body once per language, but then any future change to how a first run is checked would have to be repeated in each copy. Instead I move those steps into a small helper beside `Press`, which takes the system language and the expected game language. The Portuguese test calls the helper with "English", so its checks stay exactly what they are. A new xUnit `[Theory]` calls the helper once per `[InlineData]` row. Xunit is already imported, so `Theory` and `InlineData` need no new using. `SystemLanguage` comes from UnityEngine, which is also imported.

For the rows I use only language names this file already relies on: "English" from the existing test, and "Thai" and "Arabic", which the settings tests use as values of `GameManager.instance.language` and of the language label. So `SystemLanguage.Thai` should give "Thai" and `SystemLanguage.Arabic` should give "Arabic". I also add `SystemLanguage.English` giving "English". That does not separate a correct English mapping from the fallback, and this row would also pass under the always-English bug. The Thai and Arabic rows are the ones that catch it. I leave out languages whose stored names this file never shows, because guessing a string would pin down my guess rather than the game's behaviour. The new test stops at the map. It does not enter a level, so it does not depend on how `Enter` behaves after `ToMap` has already run.

With the current code, a first run under Thai is not exercised at all, and a regression that stored "English" for it would go unnoticed. After the change, the Thai row expects "Thai" both in memory and from the save, so that regression fails the theory. The Portuguese run still expects "English" twice, exactly as before.

Each theory row runs as its own test case, so each starts from a fresh first run, just as the existing fact does. The helper's comment states that it checks both the in-memory and the saved language. I drop the Portuguese test's own comment about this, because the helper now carries it.

@@ -35,6 +35,16 @@
         Frames(1);
         Player.Add("button " + ui + "/" + path);
         Frames(3);
+    }
+
+    // Starts a first run with the system set to the given language and checks that the game's
+    // language in memory and the saved one both come out as the expected one.
+    void FirstRunIn(SystemLanguage system, string expected)
+    {
+        Application.systemLanguage = system;
+        ToMap();
+        Assert.Equal(expected, GameManager.instance.language);
+        Assert.Equal(expected, SaveLoadManager.Instance.Language.Load(""));
     }
 
     [Fact]
@@ -166,11 +176,17 @@
     [Fact]
     public void AFirstRunInAnUnsupportedSystemLanguageRunsInEnglish()
     {
-        // On a first run with this system language, the game's language in memory and the saved
-        // one both come out as English.
-        Application.systemLanguage = SystemLanguage.Portuguese;
-        ToMap();
-        Assert.Equal("English", GameManager.instance.language);
-        Assert.Equal("English", SaveLoadManager.Instance.Language.Load(""));
+        // A system language the game does not offer falls back to English.
+        FirstRunIn(SystemLanguage.Portuguese, "English");
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.English, "English")]
+    [InlineData(SystemLanguage.Thai, "Thai")]
+    [InlineData(SystemLanguage.Arabic, "Arabic")]
+    public void AFirstRunInASupportedSystemLanguageRunsInIt(SystemLanguage system, string language)
+    {
+        // A system language the game offers is taken over as is, in memory and in the save.
+        FirstRunIn(system, language);
     }
 }
